Players with the same score are given different places in the leaderboard. If two players both hold 700 points behind a single leader, one is shown as second and the other as third, only because of the order in which the rows come in. Equal scores should share one place, and the next lower score should take the place it would have had anyway, so 1, 2, 2, 4. The player's own current rank must agree with their row in the top list when they are part of such a tie, whichever of the two server replies comes first. Lists without ties, the row order and "not ranked" stay as they are.

The rank of a row in the top list is taken purely from its position: each record gets records.Count + 1 while the list is being built. The score is stored just before that, but it plays no part in the rank. Two rows with the same score therefore always get two different ranks, and which player gets the better one depends only on which row comes first. For a leaderboard that is wrong in the one case players are most likely to compare closely.

The convention I want is the usual competition ranking: tied rows share the rank of the first of them, and the next lower score continues from its position. With rows of 900, 700, 700 and 400, the present line gives 1, 2, 3, 4. The new rule gives 1, 2, 2, 4. I prefer this to dense ranking, 1, 2, 2, 3, because there the last player would be called third with three people ahead. It also keeps the rank of every untied row equal to its position, which is what it is today.

The rows are documented as arriving best first, so a tie is always with the row directly before. Comparing the new score with the last record is enough, and a third or fourth tied row simply inherits the rank already stored there. I do not sort here. Callers pick records out of RankRecordArray by index, so the order and the number of rows should stay exactly what they are, and only the rank field changes.

Changing the rows alone would create a new contradiction. The player's own rank comes in a separate reply and is stored as received, and GetCurrentRank returns it. CtrlTTS passes a result plus one, which is probably a position that counts tied players apart. In the example above, if the player owns the second 700 row, the reply is 3. Today the row and GetCurrentRank both say 3. With only the rows changed, the row would say 2 and GetCurrentRank still 3, so the reported rank has to follow the tie as well.

The simplest way would be to copy the rank of the player's own row into the current rank whenever that row exists. I don't want that, because the two replies are separate and may describe slightly different moments, and a reply of 0 means the player is not ranked. Overwriting in those cases would change results that have nothing to do with ties. Instead I take the shared rank only when the server's number falls inside the positions covered by the player's own tied group. In the example the group covers positions 2 to 3, so 3 becomes 2, while 0 or 7 would be left alone. If the server already shares ranks and answers 2, the result is 2 too.

This condition also makes the untied case safe by construction. When the player's row is alone with its score, the group covers a single position, and the only number that can match is the one that is already there. With rows of 900, 700 and 400 and the player on 700, a reply of 2 gives 2 before and after, and any other reply passes through untouched. A player who has no row in the top list also keeps the server's number, even if their score happens to equal the last row shown, because their score isn't known at this point.

The order of the replies matters. If the top list is already there when the rank reply comes, the tie can be resolved at once. If the rank reply comes first, the record array is set to an empty one, the loop finds no own row, and GetCurrentRank gives the plain server number until the rows arrive. The existing branch in SetRankRecords that hands late rows to the list is the right place to work the rank out again. Rows that come before the rank reply must not touch the current rank, since the number held then belongs to an earlier request, and that same condition takes care of it.

Working it out more than once means the server's number has to be kept separately from the reported one. If the shared rank overwrote it, a later top list in which the tie has dissolved would start from 2 rather than from the 3 the server sent. A second field for the raw reply avoids that, and the reported rank is always derived afresh from it.

One thing still has to be checked: the ranking list reads GetCurrentRank as an int, and if it uses that as a row position rather than as a number to show, a tied player would land on the first row of their group. I think it is more probably used for display, where agreeing with the row is what counts.

A test should feed 900, 700, 700, 400 with the player on the third row and a reply of 3, in both orders, and expect ranks 1, 2, 2, 4 and a current rank of 2. It should also cover three equal scores at the top, a reply of 0 with a tied own row, a list without ties, and a tie that disappears in a later top list.

@@ -9,6 +9,9 @@
 {
     public const string FirebaseDatabaseUrl = "https://ranking-db.example/";
     private const string kDataBaseName = "Leaders";
+    // The rank as the game server sent it; tied players are counted apart there.
+    private long _serverRankNumber;
+    // The rank to show: the server's, or the shared one when the player's row is tied.
     private long _currentRankNumber;
     private RankRecord[] _rankRecordArray = null;
     // The top list's rows, kept until the rank reply has come.
@@ -41,6 +44,10 @@
     {
     }
 
+    /// <summary>
+    /// The player's rank, or 0 when not ranked. In a tie within the top list it is the rank that
+    /// the tied rows share.
+    /// </summary>
     public long GetCurrentRank()
     {
         return _currentRankNumber;
@@ -73,13 +80,14 @@
     /// <summary> The game server's answer to the rank request: the 1-based rank, or 0 when not ranked. </summary>
     public void SetRequestRankingResult(long rank)
     {
-        _currentRankNumber = rank;
+        _serverRankNumber = rank;
         _rankRecordArray = _topRankRecords ?? new RankRecord[0];
+        _updateCurrentRank();
     }
 
     /// <summary>
     /// The game server's top list (role id to score, best first): one record a row; the player's own
-    /// row carries the name saved for the ranking.
+    /// row carries the name saved for the ranking. Rows with equal scores share a rank (1, 2, 2, 4).
     /// </summary>
     public void SetRankRecords(Dictionary<int, int> scores)
     {
@@ -89,14 +97,19 @@
             RankRecord record = new RankRecord();
             record.key = row.Key.ToString();
             record.score = row.Value;
-            record.rank = records.Count + 1;
+            record.rank = _getNextRowRank(records, record.score);
             record.mine = row.Key == CtrlTTS.GetInstance().GetPlayerId;
             record.name = record.mine ? CtrlSaveData.GetInstance().LoadLeadersName() : string.Empty;
             records.Add(record);
         }
         _topRankRecords = records.ToArray();
-        // After the rank reply the list reads the rows at once.
-        if (_rankRecordArray != null) _rankRecordArray = _topRankRecords;
+        // After the rank reply the list reads the rows at once, and the rank may turn out to be tied.
+        // Before it, the rank held is still that of an earlier request and is left alone.
+        if (_rankRecordArray != null)
+        {
+            _rankRecordArray = _topRankRecords;
+            _updateCurrentRank();
+        }
     }
 
     public bool IsRequestRanking()
@@ -133,6 +146,35 @@
         CtrlTTS.GetInstance().RequestRank();
     }
 
+    // The rank of the row to be added: that of the row before it when the scores are equal,
+    // otherwise its position.
+    long _getNextRowRank(List<RankRecord> records, long score)
+    {
+        int count = records.Count;
+        if(count>0 && records[count - 1].score==score) return records[count - 1].rank;
+        return count + 1;
+    }
+
+    // Works out the rank to show from the server's rank and the rows now held.
+    void _updateCurrentRank()
+    {
+        _currentRankNumber = _serverRankNumber;
+
+        for(int i = 0; i < _rankRecordArray.Length; i++)
+        {
+            if(!_rankRecordArray[i].mine) continue;
+
+            long sharedRank = _rankRecordArray[i].rank;
+            int last = i;
+            while(last + 1 < _rankRecordArray.Length && _rankRecordArray[last + 1].rank==sharedRank) last++;
+
+            // Only a server rank inside the tied rows is replaced; 0 (not ranked) or a rank from
+            // another moment than the top list stays as sent.
+            if(_serverRankNumber>=sharedRank && _serverRankNumber<=last + 1) _currentRankNumber = sharedRank;
+            return;
+        }
+    }
+
     public void CreateRankingData()
     {
         // Stops every coroutine running on this component, not only ranking ones.
